On the league loading screen the two fighters' medals follow different rules. The enemy's medal is resized to the native size of its league sprite, while the player's medal keeps whatever size it had before, so two fighters in the same league can appear with medals of different sizes. The player's medal should be sized exactly as the enemy's is. Both halves of the title panel should also share one set of rules for medal, level and name, so they cannot drift apart again. Sprite names, texts and existing calls must stay as they are.

The title panel shows two fighters facing each other, and the class treats them as two unrelated sets of fields: a medal, a level label and a name label for the player, and the same three again for the enemy. Every rule about how a fighter is drawn is therefore written twice, once per side. Whether the two sides agree depends on someone remembering to touch both, and nothing in the structure says that they belong together.

They already disagree. SetMyData only assigns spriteName on the player's medal. SetEnemyData assigns spriteName in the same way and then calls MakePixelPerfect on the enemy's medal. The comment there says so openly: only the enemy medal is resized, and the player medal keeps its current size. I can find no reason in these lines for the difference, and on a screen that sets two fighters side by side it probably reads as a mistake.

Take both fighters at league level 7. Today SetMyData(7) sets the player's sprite to "Lea_Cla_007" and stops there. SetEnemyData(7, 12, "Rival") sets the same sprite name on the enemy's medal and resizes it. Suppose the widgets are laid out at 50 by 50 and the sprite is natively 64 by 64: the player's medal stays at 50 while the enemy's becomes 64, for the same league. With the new code both calls go through SetMedal, so both medals take the sprite's native size.

The rest of that example does not move. The enemy's labels read "Lv.12" and "Rival" before and after. The sprite name is still built with the "000" format, so level 7 gives "Lea_Cla_007" and level 1000 gives "Lea_Cla_1000" on either side. The only result a caller can notice is the size of the player's medal, along with any pixel snapping of its position that MakePixelPerfect probably does, as it already does for the enemy.

The smallest remedy is a single MakePixelPerfect call in SetMyData. It would cure today's symptom, but it leaves the arrangement that allowed it: two copies of the medal rule and two copies of the "Lv." text, waiting for the next change to reach only one of them. I prefer to give each half of the panel one small object, FighterSide, which holds its three widgets and knows how to fill them. Then a rule about a fighter has one home.

The opposite remedy, dropping the resize from the enemy side, would also make the two agree. I reject it because the sprite changes with the league level, and league sprites may well differ in their native dimensions. Keeping a fixed widget size would then stretch some of them. Resizing after every change of sprite is the rule that holds for any medal, and it is the one the enemy side already follows, so the enemy's appearance is left alone.

FighterSide can be a private nested class, because nothing outside the window needs to know about it. The window creates one instance for the player and one for the enemy as field initialisers, so both exist before the constructor body starts matching child names. The constructor then stores each found widget in the proper side rather than in a separate field. I keep the literal child names in the two switch statements: they must match the names in the scene, and a full name such as "Label Level Left" is easier to search for than one assembled from a prefix and a side.

Missing children behave as before. If no child has a given name, the corresponding member of the side stays null, just as the separate field does today, and the first use of it fails in the same circumstances. I do not want to change that policy here, since a silent skip would hide a broken layout and has nothing to do with the medals. The header comment still says that an unfound name leaves its field null, and that remains true for the fields of a side.

The level needs a little care. SetEnemyData receives it as an int, but ShowWindow reads m_PlayerLevel from SaveDataManager, and its present use is only a string concatenation, which accepts any type. If the shared method took an int, it would compile only if that member converts to one, which I would still have to check. So SetProfile takes the level as text and both callers pass ToString(). For a number, "Lv." + level and "Lv." + level.ToString() give the same string, so a player at level 30 reads "Lv.30" either way.

Timing stays as it is. The player's level and name are still read when the window is shown, right after the title object is activated, and hiding still leaves the last values in place. I considered filling the whole player side in SetMyData, which would be more symmetrical, but that would move the moment at which the save data is read. The loading manager passes only the league level there and relies on ShowWindow(true) for the rest, so the split should remain.

The public surface does not change either. LeagueLoadingUIManager constructs the window from a game object, sets e_GradeMode, calls SetMyData with a league level, calls SetEnemyData with a league level, a level and a name, and then shows the window. All of those signatures stay. Within SetEnemyData the order also stays the same: sprite name, then resize, then level text, then name.

Comments need attention too. The remark that only the enemy medal is resized becomes false and must go, replaced by one in SetMedal explaining why the resize follows the sprite assignment. The explanation of the "000" format moves along with the line it describes. The header should say that each fighter's widgets are held by a FighterSide and that both medals are drawn at native size, because that is the fact the next person adjusting the layout needs.

A test should build a title object with all the named children, give the two medals different starting sizes, call SetMyData(7) and SetEnemyData(7, 12, "Rival"), and check that both sprite names are "Lea_Cla_007" and both sizes match. It should then show the window and check that the player's labels carry the saved level and name while the enemy's still read "Lv.12" and "Rival", which would catch a widget stored in the wrong side. The real layout also deserves a look, since the left medal may have been scaled by hand to make up for the missing resize.

@@ -1,9 +1,11 @@
 /*
  * Fills the title panel of the league loading screen with both fighters' medals, levels and names,
  * and with the current league's title and image. The constructor finds each sprite and label once
- * by child name; any name it doesn't find leaves that field null. The owner sets e_GradeMode and
- * the player and enemy data, then calls ShowWindow(true), which adds the player's own level and
- * name from SaveDataManager.
+ * by child name; any name it doesn't find leaves that field null. The medal, level and name of each
+ * fighter are held by a FighterSide, the player's on the left and the enemy's on the right, and both
+ * medals are drawn at their sprite's native size. The owner sets e_GradeMode and the player and
+ * enemy data, then calls ShowWindow(true), which adds the player's own level and name from
+ * SaveDataManager.
  */
 using UnityEngine;
 
@@ -13,15 +15,12 @@
 	{
 		private GameObject uiTitle;
 
-		private UISprite spritePlayerMedal;
-		private UISprite spriteEnemyMedal;
+		// The player is shown on the left half of the panel, the enemy on the right half.
+		private FighterSide playerSide = new FighterSide();
+		private FighterSide enemySide = new FighterSide();
 
 		private UISprite spriteLeagueImage;
 		
-		private UILabel labelPlayerLevel;
-		private UILabel labelEnemyLevel;
-		private UILabel labelPlayerName;
-		private UILabel labelEnemyName;
 		private UILabel labelLeagueTitle;
 
 		private Constants.LeagueEnum.LeagueGradeType e_gradeMode;
@@ -49,10 +48,10 @@
 				switch (sprite[i].name)
 				{
 					case "Icon Medal Left":
-						spritePlayerMedal = sprite[i];
+						playerSide.spriteMedal = sprite[i];
 						break;
 					case "Icon Medal Right":
-						spriteEnemyMedal = sprite[i];
+						enemySide.spriteMedal = sprite[i];
 						break;
 					case "Sprite League Image":
 						spriteLeagueImage = sprite[i];
@@ -66,16 +65,16 @@
 				switch (label[i].name)
 				{
 					case "Label Level Left":
-						labelPlayerLevel = label[i];
+						playerSide.labelLevel = label[i];
 						break;
 					case "Label Level Right":
-						labelEnemyLevel = label[i];
+						enemySide.labelLevel = label[i];
 						break;
 				 	case "Label Name Left":
-						labelPlayerName = label[i];
+						playerSide.labelName = label[i];
 						break;
 				  	case "Label Name Right":
-						labelEnemyName = label[i];
+						enemySide.labelName = label[i];
 						break;
 					case "Label League Title":
 						labelLeagueTitle = label[i];
@@ -96,8 +95,7 @@
 			// in place.
 			if (show)
 			{
-				labelPlayerLevel.text = "Lv." + SaveDataManager.Instance.m_PlayerLevel;
-				labelPlayerName.text = SaveDataManager.Instance.m_PlayerName;
+				playerSide.SetProfile(SaveDataManager.Instance.m_PlayerLevel.ToString(), SaveDataManager.Instance.m_PlayerName);
 			}
 
 			base.ShowWindow(show);
@@ -112,21 +110,42 @@
 
 		public void SetMyData(int leagueLevel)
 		{
-			// Level 7 is formatted "000" and gives "Lea_Cla_007". Levels of 1000 or more give four
-			// or more digits.
-			spritePlayerMedal.spriteName = "Lea_Cla_" + leagueLevel.ToString("000");
+			// The player's level and name are filled in by ShowWindow(true).
+			playerSide.SetMedal(leagueLevel);
 		}
 
 		public void SetEnemyData(int leagueLevel, int level, string name)
 		{
-			spriteEnemyMedal.spriteName = "Lea_Cla_" + leagueLevel.ToString("000");
-			// Only the enemy medal is resized to the sprite's native size. The player medal keeps
-			// its current size.
-			spriteEnemyMedal.MakePixelPerfect();
-			labelEnemyLevel.text = "Lv." + level;
-			labelEnemyName.text = name;
+			enemySide.SetMedal(leagueLevel);
+			enemySide.SetProfile(level.ToString(), name);
 		}
 		#endregion
 
+		// One fighter's half of the title panel. Every rule for drawing a fighter belongs here, so
+		// that the player and the enemy always look alike.
+		private class FighterSide
+		{
+			public UISprite spriteMedal;
+			public UILabel labelLevel;
+			public UILabel labelName;
+
+			public void SetMedal(int leagueLevel)
+			{
+				// Level 7 is formatted "000" and gives "Lea_Cla_007". Levels of 1000 or more give
+				// four or more digits.
+				spriteMedal.spriteName = "Lea_Cla_" + leagueLevel.ToString("000");
+				// The native size belongs to the sprite, so the medal is resized after each
+				// change of sprite name.
+				spriteMedal.MakePixelPerfect();
+			}
+
+			// The level is passed as plain text, without the "Lv." prefix.
+			public void SetProfile(string level, string name)
+			{
+				labelLevel.text = "Lv." + level;
+				labelName.text = name;
+			}
+		}
+
 	}
 }
